In the list change arguments class, the rule for which change types carry a data value, and the rule for which carry an index, each live only as an inline condition inside one accessor. The three constructors also repeat the same field assignments, each with its own defaults. Anyone who adds a change type or a constructor has to find and repeat these pieces by hand. I want each rule stated once, under a name, and the constructors to share one path for initialisation. Every result, default and exception message must stay exactly as it is today.

Right now `getEventValue` decides whether a value exists with a negated three-way comparison: not Add, not Insert and not Modified means it throws. `getEventIndex` has its own separate test, an equality against Cleared. These two checks are the real contract of the class. The enum's summary describes the same contract in prose. In code, though, the rules exist only as bare boolean expressions inside the accessors. They have no name, so they cannot be reused, and reading the double negative in `getEventValue` takes more effort than it should.

The constructors have the same kind of duplication. Each of the three assigns `type`, `index` and `val` in its own body. The one taking an int sets `val` to null. The one taking an object sets `index` to -1. The three-argument one takes both as given. They do not all set the three fields in the same order, so a reader has to check each body to be sure nothing is left out. A new field would need three matching updates.

My plan is to move the two rules into small private static predicates, `carriesValue` and `carriesIndex`, placed next to the private fields they guard. `carriesValue` returns true for Add, Insert and Modified, which is the exact positive form of today's negated test. `carriesIndex` returns true for every type except Cleared. The accessors then read as `if (!carriesValue(type))` and `if (!carriesIndex(type))`. Their throw messages and their else branches stay exactly as they are. I make the predicates static because they depend only on the change type, not on any instance state.

For the constructors, the two shorter overloads will chain to the three-argument one. The int overload becomes `: this(typ, ind, null)` and the object overload becomes `: this(typ, -1, o)`, both with empty bodies. That keeps each default in plain view on the chaining line, and the field assignments exist only in the full constructor. Overload resolution is safe here: only one constructor takes three parameters, so a null literal in the third position cannot be ambiguous. I considered the other direction, with the full constructor calling one of the shorter ones and then patching a field. I rejected it because it would still split the initialisation across two bodies.

I also thought about making the predicates public so client code could ask whether an event carries a value before calling. That would add to the public surface, which is more than a refactor should do, so they stay private. The public members `type`, `getEventValue`, `getEventIndex` and the three constructor signatures keep their names and parameter lists, because the program and its tests call them directly.

Two concrete cases show that behaviour is unchanged. Take `new TAListChangedArgs(changTypes.Add, (object)"door")`. Today its body sets `index = -1` and `val = "door"`. After the change, the chained call `this(Add, -1, "door")` sets the same values. `getEventIndex` returns -1 in both versions because `carriesIndex(Add)` is true, and `getEventValue` returns "door" because `carriesValue(Add)` is true. Now take `new TAListChangedArgs(changTypes.Removed, 2)`. Today it gets `val = null` and `index = 2`, and after the change it gets the same through `this(Removed, 2, null)`. `getEventIndex` gives 2. `getEventValue` throws "No data value available for this Removed event." in both versions, because `carriesValue(Removed)` is false and the message is built from `type` as before.

The Cleared case deserves care. A Cleared event built with index 0 must still throw from both accessors. `carriesIndex(Cleared)` is false, so `getEventIndex` throws "No index for Cleared event". `carriesValue(Cleared)` is false, so `getEventValue` throws as well. The inline comments in the accessors still hold after the change: Removed and Cleared still throw instead of returning null, and value-only events still report -1. So those comments stay as they are.

The existing tests cover this: an Insert event with both index and value, an Add event with only a value reporting -1, a Removed event that has an index but throws on value, and a Cleared event that throws on both. They should pass unchanged. A useful extra test would build a Modified event with the int-only constructor and check that `getEventValue` returns null rather than throwing. That pins down the null default which the int overload now supplies through chaining.

@@ -44,13 +44,29 @@
         private object val;
 
         /// <summary>
+        /// Tells whether events of the given change type carry a data value.
+        /// </summary>
+        private static bool carriesValue(changTypes t)
+        {
+            return t == changTypes.Add || t == changTypes.Insert || t == changTypes.Modified;
+        }
+
+        /// <summary>
+        /// Tells whether events of the given change type carry an index.
+        /// </summary>
+        private static bool carriesIndex(changTypes t)
+        {
+            return t != changTypes.Cleared;
+        }
+
+        /// <summary>
         /// Public method for client code to query the data value.
         /// </summary>
         /// <returns>The data value associated with this event instance or exception.</returns>
         public object getEventValue()
         {
             // Removed and Cleared events throw here instead of returning null.
-            if (!(type == changTypes.Add || type == changTypes.Insert || type == changTypes.Modified))
+            if (!carriesValue(type))
                 throw new Exception("No data value available for this " + type + " event.");
             else
                 return val;
@@ -63,7 +79,7 @@
         public int getEventIndex()
         {
             // Events built with only a value report index -1 instead of throwing.
-            if (type == changTypes.Cleared)
+            if (!carriesIndex(type))
                 throw new Exception("No index for " + type + " event");
             else
                 return index;
@@ -75,10 +91,8 @@
         /// <param name="typ">The change type of the event.</param>
         /// <param name="ind">The change index of the event.</param>
         public TAListChangedArgs(changTypes typ, int ind)
+            : this(typ, ind, null)
         {
-            type = typ;
-            index = ind;
-            val = null;
         }
 
         /// <summary>
@@ -87,10 +101,8 @@
         /// <param name="typ">The change type of the event.</param>
         /// <param name="o">The associated data value of the event.</param>
         public TAListChangedArgs(changTypes typ, object o)
+            : this(typ, -1, o)
         {
-            type = typ;
-            val = o;
-            index = -1;
         }
 
         /// <summary>
